While the cast selection view is open, every device list update throws away all the buttons and makes new ones, even for devices that have not changed. A tap in progress can be lost, and fresh buttons ignore an input lock already in force. If the list becomes empty, the scrollbar is never re-evaluated.

Devices still reported should keep their button, with name and status refreshed and the reported order followed. Vanished devices should go and stop reacting to taps at once. Buttons appearing during a lock should stay locked. Scrolling should be re-evaluated for every list, including an empty one at opening.

The update handler starts by walking the layout group's children backwards and calling Destroy on each of them. It then builds a fresh record per device and hands the records to PopulateCastDeviceButtons, which instantiates one button per record. Nothing in that path asks whether a device was already on screen, so an update that only changes one status text costs every button its identity.

That matters because a button is more than its texts. It holds the pointer press in progress and its interactable state. If the player has a finger down on a row when the list refreshes, the object that received the press disappears and a lookalike takes its place, so the release probably does not count as a click. Device discovery can plausibly refresh at any moment, which makes this an awkward thing to leave to luck in a picker.

The input lock has the same root cause. OnEnableInput sets interactable on the children that exist when it is called and remembers nothing. The file's own header says choosing a device locks input, but a button instantiated afterwards starts with whatever the prefab carries. An update arriving between the lock and the view going away can therefore put tappable buttons back on screen.

The third gap is the early return. With zero records PopulateCastDeviceButtons leaves before starting the coroutine that leads to the scroll check, and its comment says outright that the scrollbar keeps its current state. After an update that removes the last device, a scrollbar that was showing for a long list goes on showing beside nothing.

I want to fix these together by matching buttons to devices by id. The view keeps a list of the buttons that stand for the current devices. On each build I set the old list aside, and for every record I claim the button whose CastDeviceId equals the record's id, or instantiate one if there is none. The name, description and disconnect flag are then assigned in both cases, so a kept button still shows fresh data.

Take devices with ids "a", "b" and "c" on screen and an update that reports "a" and "c". Today all three buttons are destroyed and two are instantiated. With matching, the buttons for "a" and "c" are claimed and survive, nothing is instantiated, and only the button for "b" is destroyed. If the update reports "c", "a" and "d" instead, two buttons are kept, one is created, and "b" goes.

Order needs care once buttons survive, because appending is no longer enough: in that second case "a" would stay above "c". Calling SetAsLastSibling on each button while going through the records in order moves them to the end one after another, which yields "c", "a", "d". I prefer that to computing sibling indices, since buttons awaiting destruction are still children at that point and would throw an index off.

I considered finding reusable buttons by scanning the layout group's children rather than keeping a list. The trouble is that Unity's Destroy only takes effect at the end of the frame. If two updates land in one frame, a scan in the second could pick up a button the first has already condemned, and the device would lose its row moments later. A separate list holds only buttons that are meant to live, so that case resolves itself by creating a new one.

Claiming takes the button out of the set-aside list. That keeps today's result when two devices share an id: each record gets its own button, because the second lookup cannot find the first one's. A dictionary keyed by id would need special handling for that case and for a null id, and for a list that a player scrolls through by hand a linear search is probably cheap enough.

Removal now comes after the build. The handler still walks all children backwards, but skips those in the current list, so any other child of the layout group is destroyed on an update just as it is today. Before destroying a leftover button I unsubscribe OnCastSelectionClicked from Clicked, because the object lingers until the end of the frame and should not start a cast to a device that is no longer there.

For the lock, OnEnableInput stores the value it is given, and a newly created button is made non-interactable when that value is false. When it is true I leave the prefab's own setting alone, and the stored value starts as true, so a view whose input has never been toggled behaves as before. Kept buttons need nothing, since their state simply carries over. A later call with true still enables every button child, late arrivals included.

Dropping the early return means the coroutine starts for every list. For an update with zero devices, the present code destroys the buttons and stops; the new code also waits for the end of the frame and calls ResetScrollPosition, by which time the removed buttons should be gone from the layout. The same holds when the view opens with no devices, so the scrollbar there follows the measurement instead of the state saved in the prefab. That is a visible difference, and I think it is the right one.

The opening and the update each copy devices into records with their own loop. Since both now feed the same matching step, I want one conversion shared by them, with the fallback label for an empty status kept as it is. The device count event in OnViewAwake stays where it is, ahead of the build. No public member changes, and CastButton, which fetches this view's prefab with GetAsset<CastSelectionView>, is unaffected.

One thing still to check is CastSelectionButton itself: its name, description and disconnect setters are now assigned more than once on the same instance, so they must refresh what is displayed, which they probably do. Tests should pin that a kept id gives the same button instance with an updated status, that reordered ids reorder the rows, that a vanished id's button no longer triggers a cast, that a button created after OnEnableInput(false) is not interactable, and that an empty update still reaches the scroll check.

@@ -1,9 +1,10 @@
 /*
  * Shows one button per cast device reported by the game controller's CastManager and starts
  * casting on the device the player taps. OnViewAwake builds the first list from
- * CastManager.CastDevices, then subscribes to DeviceListUpdated, which rebuilds the buttons
- * whenever the device list changes. OnViewDestroy drops that subscription. Every build goes
- * through PopulateCastDeviceButtons, which parents the new buttons under the layout group and, at
+ * CastManager.CastDevices, then subscribes to DeviceListUpdated, which matches the buttons to the
+ * new list by device id: devices still present keep their button, missing ones lose it and new
+ * ones gain one. OnViewDestroy drops that subscription. Every build goes through
+ * PopulateCastDeviceButtons, which orders the buttons under the layout group and, at
  * the end of the frame, decides whether the list needs scrolling. Choosing a device locks input,
  * asks CastManager to cast, raises CastingRequest and closes the view.
  */
@@ -49,6 +50,16 @@
         private GameController _gameController;
 
         /// <summary>
+        /// Buttons that stand for the devices in the current list, in list order.
+        /// </summary>
+        private List<CastSelectionButton> _deviceButtons = new List<CastSelectionButton>();
+
+        /// <summary>
+        /// Last state passed to OnEnableInput, applied to buttons created after that call.
+        /// </summary>
+        private bool _inputEnabled = true;
+
+        /// <summary>
         /// Per-button data copied from a cast device before its button is built.
         /// </summary>
         private struct CastButtonInfo
@@ -76,7 +87,6 @@
             _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
 
             IList<Google.Cast.RemoteDisplay.CastDevice> devices = _gameController.CastManager.CastDevices;
-            CastButtonInfo[] castButtonInfos = new CastButtonInfo[devices.Count];
 
             // Reports how many devices were found as a string attribute, even when the count is
             // zero.
@@ -85,19 +95,7 @@
 
             LocalyticsManager.TagEvent("nCast_Available", CastCountAttribute);
 
-            for (int i = 0; i < devices.Count; ++i)
-            {
-                // A device with no status text is labelled "Chromecast", so every button gets a
-                // description line.
-                castButtonInfos[i] = new CastButtonInfo
-                {
-                    castDeviceId = devices[i].DeviceId,
-                    castDeviceName = devices[i].DeviceName,
-                    status = string.IsNullOrEmpty(devices[i].Status) ? "Chromecast" : devices[i].Status
-                };
-            }
-
-            PopulateCastDeviceButtons(castButtonInfos);
+            PopulateCastDeviceButtons(BuildCastButtonInfos(devices));
 
             _gameController.CastManager.DeviceListUpdated += OnDeviceListUpdated;
             LocalyticsManager.TagScreen("Cast Selection");
@@ -123,15 +121,33 @@
 
         private void OnDeviceListUpdated(IList<Google.Cast.RemoteDisplay.CastDevice> castDevices)
         {
-            // Removes the old buttons first, walking backwards by index. Unity's Destroy takes
-            // effect at the end of the frame, so the old buttons are still children while the new
-            // ones are appended after them.
+            PopulateCastDeviceButtons(BuildCastButtonInfos(castDevices));
+
+            // Removes every child that does not stand for a device in the new list. Unity's Destroy
+            // takes effect at the end of the frame, so a removed button is unsubscribed right away
+            // to keep a late tap from casting to a device that is gone.
             for (int i = _layoutGroup.transform.childCount - 1; i >= 0; --i)
             {
-                Destroy(_layoutGroup.transform.GetChild(i).gameObject);
-            }
-            // Builds the same records as OnViewAwake, with the same "Chromecast" fallback for an
-            // empty status.
+                GameObject child = _layoutGroup.transform.GetChild(i).gameObject;
+                CastSelectionButton button = child.GetComponent<CastSelectionButton>();
+                if (button != null)
+                {
+                    if (_deviceButtons.Contains(button))
+                    {
+                        continue;
+                    }
+                    button.Clicked -= OnCastSelectionClicked;
+                }
+                Destroy(child);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cast devices into button records. A device with no status text is labelled
+        /// "Chromecast", so every button gets a description line.
+        /// </summary>
+        private static CastButtonInfo[] BuildCastButtonInfos(IList<Google.Cast.RemoteDisplay.CastDevice> castDevices)
+        {
             CastButtonInfo[] castButtonInfos = new CastButtonInfo[castDevices.Count];
 
             for (int i = 0; i < castDevices.Count; ++i)
@@ -144,15 +160,16 @@
                 };
             }
 
-            PopulateCastDeviceButtons(castButtonInfos);
+            return castButtonInfos;
         }
 
         /// <summary>
         /// Toggles the close button and every child that carries a CastSelectionButton component.
-        /// Children without one are skipped.
+        /// Children without one are skipped. The state is kept for buttons created later.
         /// </summary>
         protected override void OnEnableInput(bool enable)
         {
+            _inputEnabled = enable;
             _closeButton.interactable = enable;
             for (int i = 0, cnt = _layoutGroup.transform.childCount; i < cnt; ++i)
             {
@@ -196,22 +213,25 @@
 
         private void PopulateCastDeviceButtons(CastButtonInfo[] castButtonInfos)
         {
-            // With nothing to show, the method returns before starting the layout coroutine, so
-            // the scrollbar keeps its current state.
-            if (castButtonInfos == null || castButtonInfos.Length == 0)
-            {
-                return;
-            }
+            List<CastSelectionButton> previousButtons = _deviceButtons;
+            _deviceButtons = new List<CastSelectionButton>(castButtonInfos.Length);
 
             for (int i = 0, cnt = castButtonInfos.Length; i < cnt; ++i)
             {
                 CastButtonInfo castButtonInfo = castButtonInfos[i];
 
-                CastSelectionButton instance = Instantiate<CastSelectionButton>(_selectButtonPrefab);
-
-                instance.gameObject.SetActive(true);
-
-                instance.Clicked += OnCastSelectionClicked;
+                CastSelectionButton instance = ClaimButton(previousButtons, castButtonInfo.castDeviceId);
+                if (instance == null)
+                {
+                    instance = Instantiate<CastSelectionButton>(_selectButtonPrefab);
+                    instance.gameObject.SetActive(true);
+                    if (!_inputEnabled)
+                    {
+                        instance.interactable = false;
+                    }
+                    instance.Clicked += OnCastSelectionClicked;
+                }
+
                 instance.CastDeviceId = castButtonInfo.castDeviceId;
                 instance.CastDeviceName = castButtonInfo.castDeviceName;
                 instance.DeviceDescription = castButtonInfo.status;
@@ -219,9 +239,31 @@
                 // Passing false to SetParent keeps the button's local layout values instead of its
                 // world position.
                 instance.transform.SetParent(_layoutGroup.transform, false);
-            }
-
+                // Moving each button to the end in turn leaves them in the order of the list.
+                instance.transform.SetAsLastSibling();
+                _deviceButtons.Add(instance);
+            }
+
+            // An empty list is measured too, so the scrollbar does not outlive the last button.
             StartCoroutine(WaitToResetRect(castButtonInfos.Length));
+        }
+
+        /// <summary>
+        /// Takes the button of the given device out of the candidates, or returns null if there is
+        /// none. A claimed button cannot be handed out twice, even if two devices share an id.
+        /// </summary>
+        private static CastSelectionButton ClaimButton(List<CastSelectionButton> candidates, string castDeviceId)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                CastSelectionButton candidate = candidates[i];
+                if (candidate.CastDeviceId == castDeviceId)
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private IEnumerator WaitToResetRect(int length)
